The Beast Master loses attacks when several come due at once. Each of his four timed attacks restarts its delay as soon as it is requested, so when two fall in the same frame the later request wins and the other waits out its whole delay again; with equal delays it may never play. We want him to begin one attack at a time and keep any other that is due until he is free, longest waiting first. An out-of-range shot must not block the rest. An interrupted vortex or dynamite should leave no animation trigger armed, and re-enabling him should start every delay afresh.

The attack logic in Update is four near-copies of one block. Each adds Time.deltaTime to its own timer, compares it with the delay from the current phase, calls ChangeState and sets the timer back to zero. All four sit under a single mCanBeInterrupted test that is read once, before any of them runs. Nothing between the blocks asks whether an earlier one has already claimed the frame.

That is the root of the problem. If two timers cross their delays in the same frame, both blocks run: two ChangeState calls go out and both timers go to zero. The last call decides what the boss does, so dynamite beats vortex, vortex beats pillar and pillar beats a shot. The losing attack has paid its whole delay for nothing. Whether its enter handler also runs for a moment depends on whether ChangeState acts at once, which I still have to check, but the delay is lost either way.

Equal delays make this permanent. Take a phase with m_VortexDelay and m_DynamiteDelay both at 10 and both attacks enabled. The timers start together after a phase change and receive the same increments, so they reach 10 in the same frame. The present lines request VORTEX, zero mVortexDelay, request DYNAMITE and zero mDynamiteDelay. The timers are level again, and the same thing happens on the next round. A designer who sets those numbers gets a boss whose vortex never properly plays, with nothing to explain why.

The smallest repair would be to chain the blocks with else, or to return after the first request. I don't want that, because a fixed order brings its own unfairness: a short shoot delay tested first could keep getting ahead of the slower attacks. Testing mCanBeInterrupted again between the blocks is no better, since it only works if the enter handler has already run, and it still leaves the choice to source order.

What I want is to separate being due from being started. Each attack becomes a small TimedAttack object holding its state, its timer, whether it is ready and how far it is past its delay. Update ticks all four from the phase settings, then picks at most one. The one with the longest wait wins, and the rest simply keep their timers. An attack passed over once is therefore ahead of anything that comes due later, and nothing needs a separate queue that could fall out of step with the timers.

On an exact tie I keep today's outcome, where the later of shot, pillar, vortex and dynamite wins. GetLongestWaiting keeps the current choice only when its wait is strictly greater, and the candidates are offered in that order. In the equal-delay example, dynamite still goes first when both reach 10. The vortex timer stays at 10 or slightly above, so on the first Update where the boss can be interrupted again, the vortex is ready with the longest wait and starts. Both attacks now play in every round.

The shot needs special care because it is the only attack with a range condition. Today a shot that is due while the target is beyond m_ProjectileRange requests ENEMY_STATE.MOVING and keeps its timer, and the other blocks still get their chance in the same frame. If I let an out-of-range shot compete on waiting time, it would win every frame while he walks and starve the others. So it only becomes a candidate when the target is in range, and the move request goes out only when no other attack can start.

As a second example, say the shoot delay is 2, the pillar delay is 6, the range is 15 and the target stands 20 away. Once the shoot timer passes 2 he is asked to move, exactly as now. If he is still walking when the pillar timer reaches 6, the present lines request MOVING and then SUMMONING in one frame. The new lines request only SUMMONING, and the shot stays due. The bounds match too: a distance of exactly 15 counts as in range before and after.

I also want to change when a delay is paid. Zeroing the timer next to the ChangeState call assumes that the request always becomes the state. I would rather reset each timer in the enter handler of its own state, where mCanBeInterrupted already goes false. If a request is replaced before it takes effect, the attack is then still due instead of silently spent. When the request does go through, the timer returns to zero at the start of the attack, as today.

While an attack runs, Update returns before ticking anything, so waiting attacks do not grow more overdue in the meantime. The present code freezes its timers in the same situation, because the increments sit inside the mCanBeInterrupted test. Keeping that matters for pacing: a long animation must not leave a pile of attacks behind it. At most each of the other three can be waiting once, since an attack is a single timer and not a count.

Phase changes keep their meaning. SwitchPhase zeroes all four timers now and still does, through one ResetAttackTimers method. That also throws away anything waiting from the old phase, which is right, because the new phase may not enable that attack at all. A disabled attack neither advances nor counts as ready, whatever its timer holds.

OnEnable sets mCurrentPhase back to 0 but leaves the timers alone. If the same object is used again, which that reset suggests it probably is, an attack left due from the previous fight would fire almost at once. Holding due attacks on purpose makes such leftovers more likely, so the same reset belongs there. The timer objects are created by field initialisers, so they exist before OnEnable runs.

There is one more loose end around interrupted attacks. Shooting and summoning both have an OnExit handler registered, while VORTEX and DYNAMITE have only OnEnter. If a phase change cuts in before the animator has consumed the trigger, "Vortex" or "Dynamite" stays armed and can play later, outside its state. With attacks now following each other more closely that would be confusing to watch, so both states get an exit handler that resets their trigger. If the trigger has already been consumed, resetting it does nothing.

BEASTMASTER_STATE keeps its members and values, and the timer fields I replace are private, so other files should not notice. The program also has a BeastMaster entry among its dialog speakers, and that name is untouched. A test should pin four things: equal vortex and dynamite delays give dynamite and then vortex; an out-of-range shot does not stop a due pillar; a shot held while walking fires once the target is in range; and neither a phase change nor re-enabling lets an old attack through.

@@ -16,14 +16,44 @@
 		PHASE_CHANGE,
 	}
 
+    // An attack that becomes ready once its delay has elapsed, and stays ready until it starts
+    private class TimedAttack
+    {
+        public BEASTMASTER_STATE m_State;
+        public bool m_IsReady;
+        public float m_Wait;
+        private float m_Timer;
+
+        public TimedAttack(BEASTMASTER_STATE aState)
+        {
+            m_State = aState;
+        }
+
+        public void Tick(bool aIsEnabled, float aDelay)
+        {
+            if (aIsEnabled)
+            {
+                m_Timer += Time.deltaTime;
+            }
+
+            m_IsReady = aIsEnabled && m_Timer >= aDelay;
+            m_Wait = m_Timer - aDelay;
+        }
+
+        public void Reset()
+        {
+            m_Timer = 0f;
+        }
+    }
+
     private const string DEPENDENCY_TAG = "BeastMasterDependency";
 
     public BeastMasterData.BeastMasterPhase[] m_Phases;
     private BeastMasterData m_Data;
-    private float mShootDelay;
-    private float mPillarDelay;
-    private float mVortexDelay;
-    private float mDynamiteDelay;
+    private TimedAttack mShootAttack = new TimedAttack(BEASTMASTER_STATE.REGULAR_SHOOT_SINGLE);
+    private TimedAttack mPillarAttack = new TimedAttack(BEASTMASTER_STATE.SUMMONING);
+    private TimedAttack mVortexAttack = new TimedAttack(BEASTMASTER_STATE.VORTEX);
+    private TimedAttack mDynamiteAttack = new TimedAttack(BEASTMASTER_STATE.DYNAMITE);
     private int mSpiritVortexDamage;
     private int mDynamightyBigDamage;
     private int mDynamightySmallDamage;
@@ -39,6 +69,7 @@
     {
         mUseHurtState = false;
         mCurrentPhase = 0;
+        ResetAttackTimers();
         m_DissolveSpeed = 0.6f;
     }
 
@@ -58,63 +89,67 @@
             return;
         }
 
+        if (!mCanBeInterrupted)
+        {
+            return;
+        }
+
         BeastMasterData.BeastMasterPhase tPhase = m_Phases[mCurrentPhase];
 
-        if (mCanBeInterrupted)
-        {
-            if (tPhase.m_EnableShoot)
+        mShootAttack.Tick(tPhase.m_EnableShoot, tPhase.m_ShootDelay);
+        mPillarAttack.Tick(tPhase.m_EnablePillar, tPhase.m_PillarDelay);
+        mVortexAttack.Tick(tPhase.m_EnableVortex, tPhase.m_VortexDelay);
+        mDynamiteAttack.Tick(tPhase.m_EnableDynamite, tPhase.m_DynamiteDelay);
+
+        // Each attack resets its own timer when its state is entered
+        TimedAttack tNextAttack = PickNextAttack();
+        if (tNextAttack != null)
+        {
+            ChangeState(tNextAttack.m_State);
+        }
+        else if (mShootAttack.m_IsReady)
+        {
+            // Only an out of range shot is left, get closer to the target
+            ChangeState(ENEMY_STATE.MOVING);
+        }
+    }
+
+    // Returns the ready attack that has been waiting the longest, or null if none can start
+    private TimedAttack PickNextAttack()
+    {
+        TimedAttack tNextAttack = null;
+
+        // A shot that cannot reach the target must not hold back the other attacks
+        if (mShootAttack.m_IsReady)
+        {
+            float tTargetDistance = Vector3.Distance(transform.position, mTarget.transform.position);
+            if (tTargetDistance <= m_Data.m_ProjectileRange)
             {
-                mShootDelay += Time.deltaTime;
-
-                if (mShootDelay >= tPhase.m_ShootDelay)
-                {
-                    float tTargetDistance = Vector3.Distance(transform.position, mTarget.transform.position);
-                    if (tTargetDistance > m_Data.m_ProjectileRange)
-                    {
-                        ChangeState(ENEMY_STATE.MOVING);
-                    }
-                    else
-                    {
-                        // Resets the shooting timer
-                        mShootDelay = 0;
-                        ChangeState(BEASTMASTER_STATE.REGULAR_SHOOT_SINGLE);
-                    }
-                }
+                tNextAttack = mShootAttack;
             }
-
-            if (tPhase.m_EnablePillar)
-            {
-                mPillarDelay += Time.deltaTime;
-
-                if (mPillarDelay >= tPhase.m_PillarDelay)
-                {
-                    ChangeState(BEASTMASTER_STATE.SUMMONING);
-                    mPillarDelay = 0;
-                }
-            }
-
-            if (tPhase.m_EnableVortex)
-            {
-                mVortexDelay += Time.deltaTime;
-
-                if (mVortexDelay >= tPhase.m_VortexDelay)
-                {
-                    ChangeState(BEASTMASTER_STATE.VORTEX);
-                    mVortexDelay = 0;
-                }
-            }
-
-            if (tPhase.m_EnableDynamite)
-            {
-                mDynamiteDelay += Time.deltaTime;
-
-                if (mDynamiteDelay >= tPhase.m_DynamiteDelay)
-                {
-                    ChangeState(BEASTMASTER_STATE.DYNAMITE);
-                    mDynamiteDelay = 0;
-                }
-            }
-        }
+        }
+
+        tNextAttack = GetLongestWaiting(tNextAttack, mPillarAttack);
+        tNextAttack = GetLongestWaiting(tNextAttack, mVortexAttack);
+        tNextAttack = GetLongestWaiting(tNextAttack, mDynamiteAttack);
+
+        return tNextAttack;
+    }
+
+    // On equal waits the candidate wins
+    private TimedAttack GetLongestWaiting(TimedAttack aCurrent, TimedAttack aCandidate)
+    {
+        if (!aCandidate.m_IsReady)
+        {
+            return aCurrent;
+        }
+
+        if (aCurrent != null && aCurrent.m_Wait > aCandidate.m_Wait)
+        {
+            return aCurrent;
+        }
+
+        return aCandidate;
     }
 
     protected override void InitStateMachine()
@@ -125,7 +160,9 @@
         mStateMachine.AddState(BEASTMASTER_STATE.SUMMONING, StateMachineGame.TypeActionState.OnEnter, OnEnterSummoning);
         mStateMachine.AddState(BEASTMASTER_STATE.SUMMONING, StateMachineGame.TypeActionState.OnExit, OnExitSummoning);
         mStateMachine.AddState(BEASTMASTER_STATE.VORTEX, StateMachineGame.TypeActionState.OnEnter, OnEnterVortex);
+        mStateMachine.AddState(BEASTMASTER_STATE.VORTEX, StateMachineGame.TypeActionState.OnExit, OnExitVortex);
         mStateMachine.AddState(BEASTMASTER_STATE.DYNAMITE, StateMachineGame.TypeActionState.OnEnter, OnEnterDynamite);
+        mStateMachine.AddState(BEASTMASTER_STATE.DYNAMITE, StateMachineGame.TypeActionState.OnExit, OnExitDynamite);
         mStateMachine.AddState(BEASTMASTER_STATE.PHASE_CHANGE, StateMachineGame.TypeActionState.OnEnter, OnPhaseChangeEnter);
 
         base.InitStateMachine();
@@ -176,10 +213,15 @@
             m_FleeDirection = EFleeDirection.CLOCKWISE;
         }
 
-        mShootDelay = 0f;
-        mDynamiteDelay = 0f;
-        mVortexDelay = 0f;
-        mPillarDelay = 0f;
+        ResetAttackTimers();
+    }
+
+    private void ResetAttackTimers()
+    {
+        mShootAttack.Reset();
+        mPillarAttack.Reset();
+        mVortexAttack.Reset();
+        mDynamiteAttack.Reset();
     }
 
     private void OnPhaseChangeEnter()
@@ -241,6 +283,7 @@
 	{
         LookAtTarget();
         mCanBeInterrupted = false;
+		mShootAttack.Reset();
 		mAnimator.SetTrigger("Shoot");
 	}
 
@@ -286,6 +329,7 @@
 	{
         LookAtTarget();
         mCanBeInterrupted = false;
+		mPillarAttack.Reset();
 		mAnimator.SetTrigger("Summon");
         StartCoroutine("PlayCastFX");
 	}
@@ -307,7 +351,13 @@
     {
         LookAtTarget();
         mCanBeInterrupted = false;
+        mVortexAttack.Reset();
         mAnimator.SetTrigger("Vortex");
+    }
+
+    private void OnExitVortex()
+    {
+        mAnimator.ResetTrigger("Vortex");
     }
 
     private void SpawnVortex()
@@ -326,6 +376,7 @@
     {
         LookAtTarget();
         mCanBeInterrupted = false;
+        mDynamiteAttack.Reset();
         mAnimator.SetTrigger("Dynamite");
 
         // Spawning dynamites ready to go
@@ -339,6 +390,11 @@
         }
     }
 
+    private void OnExitDynamite()
+    {
+        mAnimator.ResetTrigger("Dynamite");
+    }
+
     public void OnArrowHit(Arrow aArrow, List<GameObject> aEnemyList)
     {
         Vector3 pEffectPos = aArrow.transform.position;
